The dashboard button fires on any left-button release inside its hit rect, wherever the press began. Pressing elsewhere and dragging onto the button triggers it. So does a press made while the button was disabled, for example during a spin, if it is released after the button comes back. The pressed image has the same flaw, and Draw samples the mouse again instead of using what Update saw. The button should act like a normal push button. Only a press that starts on it counts, and enabling or disabling it should clear any leftover press or hover state.

At present Update reads the mouse point, tests it against moRect and, if UnityEngine.Input.GetMouseButtonUp(0) is true that frame with the cursor inside and a handler set, builds a ButtonEvent with eventID 0 and calls buttonEventHandler. Nothing records where the press began. The only condition is the state on the frame of release. Draw then calls GetCurrentMouseCoord and IsPointInRect a second time. It shows the pressed image, ocUVRect, whenever GetMouseButton(0) is held with the cursor inside, again regardless of where the press started.

The cause is that the button has no notion of owning a press. A release is a single-frame event. Without a remembered "this press started on me" flag, the button cannot tell a click from a drag that happens to end on it. The slot game probably calls SetEnabled(bIdle) every frame and then Update and Draw. That makes the disabled case matter in practice. A player who presses while a spin is running and releases over the button just after the spin ends starts another spin with the old code, because the early return in Update only applies while disabled and the release lands in the first enabled frame.

To put numbers on it: the spin button is built with midPoint x = 0.5, so moRect spans x from 0.46875 to 0.53125. Suppose the press starts at x = 0.3 and the release comes at x = 0.5. Today the handler fires. After the change it does not. Now suppose the press starts at x = 0.5, drags to 0.6 and comes back to 0.5 before release. Both versions fire. In the new version the press was captured and the capture survives dragging out. A press at 0.5 released at 0.6 fires in neither version, since the release is outside.

The fix I want is press capture, the usual push-button model. On the frame where GetMouseButtonDown(0) is true, a new field bPressCaptured takes the value of the hit test. On the frame of GetMouseButtonUp(0), I copy the capture into a local, clear the field, and fire only if the copy was set and the cursor is inside. I clear the field before calling the handler on purpose. The handler may well disable the button, and it should find the button with no press pending. I also keep the release-inside requirement, so dragging off and letting go still cancels, as it does today.

I considered a simpler approach: compare the point at press time with the point at release time. That would need a stored point and still fails if the button moves between the two. It also says nothing about the visual state. A boolean capture is enough, and Draw can reuse it directly.

One gap needs care: the button can be up without a release ever being reported, for instance when the window loses focus mid-press. That is probably how input behaves on desktop. If that happens the capture would linger, and a later unrelated release inside would fire. So when there is no GetMouseButtonUp this frame and GetMouseButton(0) is false, I drop the capture as well. With that in place, bPressCaptured is true exactly while a press that began inside is still held.

Down and up can both report in the same frame on a very quick click. The order I use, down handling first and then up handling, sets the capture and then consumes it, so such a click still fires. A test should pin that down, along with the drag-in, drag-out-and-back, and drag-out-and-release cases above.

For Draw, I add bMouseInThisFrame, which Update sets from its hit test. Draw then uses that flag and bPressCaptured instead of sampling the mouse and button again. The pressed image appears only while a captured press is held inside. A held press that began elsewhere and is dragged over the button now shows the hover look, base plus animUVRects[currentAnimFrame], rather than the pressed look, which matches the fact that releasing it will do nothing. On the frame of a real release the capture is already cleared, so Draw shows the hover image, the same look the button has after the mouse is up.

Using cached state means Update has to run before Draw each frame, and I say so in the file header. The caller probably does call Update and then Draw. A caller that only draws would now get the base image for an enabled button, since bMouseInThisFrame stays false until an Update sets it. That is a safe default. The disabled branch of Draw is unchanged and uses neither flag.

Enabling and disabling get their own handling. Today SetEnabled only stores the flag. bMousingOverLastFrame, currentAnimFrame and lastUpdateTime freeze wherever they were when the button was disabled. If the cursor is still over the button when it comes back, the "bMouseIn && bMousingOverLastFrame" branch resumes from the old frame with a stale timestamp and steps at once. I make SetEnabled call a new protected ResetInteractionState whenever the value actually changes. It clears the capture, the cached hit, the hover flag and the frame index. Because the slot game probably calls SetEnabled(bIdle) every frame, resetting only on a change keeps steady frames untouched. After a reset, the first enabled Update sees bMouseIn with bMousingOverLastFrame false and restarts the animation at frame 0 with a fresh clock, as a new hover should.

The reset also covers the spin scenario from the other side. A press made while disabled never passed through the enabled Update's GetMouseButtonDown check, so bPressCaptured is false when the button returns and the release does nothing. The same holds for a press that is in progress when the button is disabled: the capture is dropped, so re-enabling mid-hold cannot let it fire.

Inside Update, after the handler runs, I return if bEnabled has become false. The handler is the obvious place for the game to start a spin and disable the button. Without this return, the hover code below would go on to set bMousingOverLastFrame and restart the animation clock on a button that is already disabled and already reset. The early "if (!bEnabled) return;" at the top stays as it is.

Callers need no changes. The constructor, buttonEventHandler, SetEnabled, Update and Draw keep their signatures. The event still carries eventID 0 and the release point, and the hover animation stepping and its wrap after frame 19 are untouched. The observable differences are the ones the task asks for: no firing for presses that begin outside or while disabled, and the pressed image only for the owning press. I also update the HandleButtonEvent summary and the Draw summary so their wording matches the new rules.

@@ -1,10 +1,12 @@
 /*
  * Draws and drives one clickable dashboard button from a shared texture atlas. Update reads the
- * mouse each frame, fires buttonEventHandler on a left-button release inside the hit rect, and
- * steps a 20-frame hover animation. Draw re-reads the mouse to pick the disabled, pressed, hover
- * or idle image, then draws the label on top. SetMidPosition derives every screen rect from the
- * centre point. The constructor must set the label rect before calling it, because the label is
- * re-centred from its own width and height.
+ * mouse once per frame, tracks whether a left-button press was captured by starting inside the hit
+ * rect, fires buttonEventHandler only when such a captured press is released inside the hit rect,
+ * and steps a 20-frame hover animation. Draw uses the state recorded by the latest Update to pick
+ * the disabled, pressed, hover or idle image, then draws the label on top, so Update must run
+ * before Draw each frame. SetMidPosition derives every screen rect from the centre point. The
+ * constructor must set the label rect before calling it, because the label is re-centred from its
+ * own width and height.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Receives the ButtonEvent built in Update, carrying eventID 0 and the mouse point at the
-	/// moment of release.
+	/// moment of release. It is called only for a press that began inside the hit rect while the
+	/// button was enabled and that is released inside it.
 	/// </summary>
 	public delegate void HandleButtonEvent(ButtonEvent e);
 	
@@ -54,6 +57,19 @@
 	protected int currentAnimFrame = 0;
 	
 	protected bool bMousingOverLastFrame = false;
+	
+	/// <summary>
+	/// True while a left-button press that began inside moRect is still held. Only such a press
+	/// can fire buttonEventHandler on release, and only it shows the pressed image. Dragging out
+	/// keeps the capture, so moving back in before releasing still counts as a click.
+	/// </summary>
+	protected bool bPressCaptured = false;
+	
+	/// <summary>
+	/// Result of the hit test made by the latest Update, reused by Draw so both agree on the
+	/// frame's state instead of sampling the mouse twice.
+	/// </summary>
+	protected bool bMouseInThisFrame = false;
 	
 	public OBDERELBigDashboardButton(PhantomTexture atlasTexture, PhantomPoint midPos, PhantomRect labelDrawRect, PhantomRect labelUVRect)
 	{
@@ -104,18 +120,41 @@
 		
 		PhantomPoint currentMousePoint = PhantomUtil.GetCurrentMouseCoord();
 		bool bMouseIn = PhantomUtil.IsPointInRect(currentMousePoint, moRect);
+		bMouseInThisFrame = bMouseIn;
+		
+		// A press is captured only when it starts inside moRect; a press that starts elsewhere,
+		// including one made while the button was disabled, never belongs to this button.
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			bPressCaptured = bMouseIn;
+		}
 			
-		// A click counts only as a left-button release while the cursor is inside moRect; with no
-		// handler set, nothing fires.
-		if (UnityEngine.Input.GetMouseButtonUp(0) &&
-			 bMouseIn &&   
-		    buttonEventHandler != null)
-		{
-			ButtonEvent evt = new ButtonEvent();
-			evt.eventID = 0;
-			evt.p = currentMousePoint;
-			buttonEventHandler(evt);
-		}		
+		// A click counts only as a left-button release while the cursor is inside moRect, and only
+		// when the press was captured; with no handler set, nothing fires.
+		if (UnityEngine.Input.GetMouseButtonUp(0))
+		{
+			bool bWasCaptured = bPressCaptured;
+			bPressCaptured = false;
+			
+			if (bWasCaptured &&
+			    bMouseIn &&
+			    buttonEventHandler != null)
+			{
+				ButtonEvent evt = new ButtonEvent();
+				evt.eventID = 0;
+				evt.p = currentMousePoint;
+				buttonEventHandler(evt);
+				
+				// The handler may have disabled this button; leave its state as SetEnabled left it.
+				if (!bEnabled) return;
+			}
+		}
+		else if (!UnityEngine.Input.GetMouseButton(0))
+		{
+			// The button is up without a release having been seen, for example after the window
+			// lost focus mid-press, so drop the capture rather than let a later release fire.
+			bPressCaptured = false;
+		}
 		
 		// The first frame of a hover restarts the animation clock and begins at frame 0.
 		if (bMouseIn && !bMousingOverLastFrame)
@@ -143,8 +182,10 @@
 	}
 	
 	/// <summary>
-	/// Chooses the look from the current mouse state: the pressed image while the button is held
-	/// inside, base plus the current animation frame while hovering, and plain base otherwise.
+	/// Chooses the look from the state recorded by the latest Update: the pressed image while a
+	/// captured press is held inside, base plus the current animation frame while hovering
+	/// otherwise (including a press that began elsewhere), and plain base when the cursor is
+	/// outside.
 	/// </summary>
 	public void 		Draw()		{
 		if (!bEnabled)
@@ -154,11 +195,9 @@
 			return;
 		}
 		
-		PhantomPoint currentMousePoint = PhantomUtil.GetCurrentMouseCoord();
-		bool bMouseIn = PhantomUtil.IsPointInRect(currentMousePoint, moRect);
-		if(bMouseIn)
-		{		
-			if(UnityEngine.Input.GetMouseButton(0))
+		if(bMouseInThisFrame)
+		{
+			if(bPressCaptured)
 			{
 				atlasTexture.Draw(drawRect, ocUVRect);
 			}
@@ -207,5 +246,27 @@
 		buttonLabelDrawRect.h += offsetRect.h;
 	}
 	
-	public void			SetEnabled(bool bEnable)	{ bEnabled = bEnable; }
+	/// <summary>
+	/// Switches input and the disabled look on or off. Any change of state drops a captured press
+	/// and the hover state, so a press or hover that spans the change cannot carry over into it.
+	/// Repeating the current state changes nothing.
+	/// </summary>
+	public void			SetEnabled(bool bEnable)
+	{
+		if (bEnable != bEnabled) ResetInteractionState();
+		bEnabled = bEnable;
+	}
+	
+	/// <summary>
+	/// Clears the press capture, the cached hit test and the hover animation, so the next enabled
+	/// Update starts as if the mouse had just arrived: a hover restarts at frame 0 and only a new
+	/// press inside moRect can fire.
+	/// </summary>
+	protected void		ResetInteractionState()
+	{
+		bPressCaptured = false;
+		bMouseInThisFrame = false;
+		bMousingOverLastFrame = false;
+		currentAnimFrame = 0;
+	}
 };
